The two event history queries, `GetEventos` and `GetEvento`, read `dataIni` and `dataFinal` with the server's current culture. A client cannot say how it wrote its dates, so `05/03/2024` can silently mean 5 March or 3 May depending on the host.

Let clients optionally state the date format through a `formatoData` query parameter on both queries. When it is given, both dates must be read exactly in that format whatever the server culture, and a date that does not fit must yield a 400 that names the parameter. Calls without it must behave as they do today.

Both history queries take their dates as strings and pass each one through `Convert.ToDateTime` on the way to `listarEventosSigma`. That overload uses the current culture of the thread, so the meaning of a date text is decided by the machine serving the request and not by the client that wrote it. The client has no parameter with which to settle the question.

The worst outcome is a silent one. With `dataIni=05/03/2024`, a host running under pt-BR reads 5 March 2024, and a host running under en-US reads 3 May 2024. Neither fails, and the query simply runs over the wrong period. With `dataIni=25/03/2024` the pt-BR host reads 25 March, while the en-US host throws `FormatException`, since there is no month 25. Nothing in the action handles that, so the client probably receives a generic server error for what is really a disagreement about notation.

I want the client to be able to state its notation. An optional `formatoData` at the end of both signatures does that. With `formatoData=dd/MM/yyyy`, the text `05/03/2024` becomes 5 March 2024 on either host, and `25/03/2024` becomes 25 March 2024 on either host, because the parse uses the invariant culture and the given pattern only.

The obvious alternative is to fix one culture or one pattern in the controller for everybody. That would be shorter, but it would change the result for any client whose dates happen to match the present server culture and not the one I picked. I cannot tell from these actions which notation existing clients send, so the safe choice is to leave the default reading alone and make the exact reading something a client asks for. Changing the parameters to `DateTime` would have the same drawback, since model binding would then decide the culture and the handling of blanks.

Both actions need identical rules, and the comment in `GetEvento` already promises that its dates are parsed as in `GetEventos`. I therefore put the reading in one private method, `LerData`, which receives the parameter name, the text and the format. Being private, it is not exposed as an action. I keep the calls in the argument positions where the conversions stand now, so the order of evaluation stays as it is: the `EventosSigma` instance first, then the start date, then the end date.

When `formatoData` is missing, or is only white space, `LerData` falls back to `Convert.ToDateTime(valor)`, so today's values and today's `FormatException` both remain. A null text also takes that path even when a format is present. It means `DateTime.MinValue` now, and a client that starts sending a format should not find that its unfilled date has become an error. An empty string that really arrives as an empty string is different: without a format it still throws, and with one it is refused as not matching.

For a mismatch under an explicit format I use `TryParseExact` and answer with 400 through `HttpResponseException`. The client declared the format, so a text that does not follow it is plainly a bad request, and the message can say which of the two dates failed, what was sent and what was expected. The return types of the actions are lists, so throwing is the way to give another status without altering them. A nonsensical format ends in the same 400, because `TryParseExact` returns false for it instead of throwing.

Exact really means exact, and clients will notice. `5/3/2024` does not fit `dd/MM/yyyy`, which wants two digits for day and month, while `d/M/yyyy` accepts it. A single letter such as `d` is a standard format, and under the invariant culture it puts the month first, so clients are better off sending a full custom pattern. A pattern may also carry a time, such as `yyyy-MM-dd HH:mm`, and the time reaches the query untouched.

Beyond the two actions, the file needs the `System.Globalization` import for `CultureInfo` and `DateTimeStyles`. The opening comment also has to change: it says that each action hands its arguments straight on and that any exception simply reaches the pipeline, and the deliberate 400 deserves a mention there. Since the new parameter has a default, Web API should probably still select the same action for URLs that omit it, but that is worth confirming against the configured routes.

Tests should run the same request under two thread cultures. With `formatoData=dd/MM/yyyy`, `05/03/2024` must give 5 March under both pt-BR and en-US; without it, the two cultures must still differ as they do now. Further cases should pin the 400 for `2024-03-05` against `dd/MM/yyyy`, with `dataFinal` named when only the end date is wrong, and `DateTime.MinValue` for a null date with and without a format. Each case belongs on both actions, so that neither drifts from the other.

@@ -1,12 +1,15 @@
 /*
  * Serves role-restricted endpoints for event history, printing, desk connections and the portal's
- * shown or hidden event types. Each action hands its arguments straight to EventosSigma or Funcoes
- * and returns the result. None of them catch errors, so any exception reaches the Web API
- * pipeline. Saving the shown types is a replace: the stored set is cleared first, then each posted
- * type is written in order.
+ * shown or hidden event types. Each action hands its arguments to EventosSigma or Funcoes and
+ * returns the result. The two event history queries first turn their date texts into DateTime,
+ * and the caller may name the format of those texts in formatoData. A date that does not fit the
+ * named format is answered with 400. No action catches errors, so any other exception reaches the
+ * Web API pipeline. Saving the shown types is a replace: the stored set is cleared first, then
+ * each posted type is written in order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -17,12 +20,17 @@
     public class EventosSigmaController : ApiController
     {
         [Authorize(Roles = "Portal")]
-        public List<EventosSigma> GetEventos(int empresa, int cliente, string dataIni, string dataFinal, string filtro, int idSigma = 0)
+        public List<EventosSigma> GetEventos(int empresa, int cliente, string dataIni, string dataFinal, string filtro, int idSigma = 0, string formatoData = null)
         {
-            // Convert.ToDateTime parses with the server's current culture. A string it cannot read
-            // throws FormatException before the query runs, and a null string becomes
-            // DateTime.MinValue.
-            return new EventosSigma().listarEventosSigma(empresa, cliente, Convert.ToDateTime(dataIni), Convert.ToDateTime(dataFinal), filtro, idSigma);
+            // Both dates are read before the query runs, so a date that cannot be read never
+            // reaches it. See LerData for the part that formatoData plays.
+            return new EventosSigma().listarEventosSigma(
+                empresa,
+                cliente,
+                LerData("dataIni", dataIni, formatoData),
+                LerData("dataFinal", dataFinal, formatoData),
+                filtro,
+                idSigma);
         }
 
         [Authorize(Roles = "Portal")]
@@ -85,11 +93,40 @@
 
         [HttpGet]
         [Authorize(Roles = "Service")]
-        public List<EventosSigma> GetEvento(int empresa, int cliente, int empresaSigma, string chave, string particao, string dataIni, string dataFinal, int pagina)
+        public List<EventosSigma> GetEvento(int empresa, int cliente, int empresaSigma, string chave, string particao, string dataIni, string dataFinal, int pagina, string formatoData = null)
         {
             // This overload adds desk-side keys and a page number, and its dates are parsed the
             // same way as in GetEventos.
-            return new EventosSigma().listarEventosSigma(empresa, cliente, empresaSigma, chave, particao, Convert.ToDateTime(dataIni), Convert.ToDateTime(dataFinal), pagina);
+            return new EventosSigma().listarEventosSigma(
+                empresa,
+                cliente,
+                empresaSigma,
+                chave,
+                particao,
+                LerData("dataIni", dataIni, formatoData),
+                LerData("dataFinal", dataFinal, formatoData),
+                pagina);
+        }
+
+        private DateTime LerData(string parametro, string valor, string formatoData)
+        {
+            // Without a format, Convert.ToDateTime parses with the server's current culture and
+            // throws FormatException for a string it cannot read. A null string becomes
+            // DateTime.MinValue, with or without a format.
+            if (string.IsNullOrWhiteSpace(formatoData) || valor == null)
+            {
+                return Convert.ToDateTime(valor);
+            }
+
+            // With a format, the text must match it exactly and the server's culture plays no part.
+            DateTime data;
+            if (!DateTime.TryParseExact(valor, formatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                string mensagem = string.Format("O valor '{0}' de {1} não está no formato '{2}'.", valor, parametro, formatoData);
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, mensagem));
+            }
+
+            return data;
         }
     }
 }
